The VIP panel does not draw a level consistently. In the main table, the free-spin game row (perk type 4) shows up to two games in the current-level column but up to three in the next-level column, so a level can look different once the player reaches it. When a configured game is unknown, its slot keeps whatever icon was there before, and the known game sits off centre. Both columns should follow one rule: at most two known games, a lone game centred, no leftover icons, and an empty row when nothing can be drawn. Level icons, level words and the other perk rows must look as they do today.

The main table has two columns of 14 rows, one for the player's level and one for the level after it. RefreshPageMain fills them with two long loops that are nearly copies of each other. Thirteen rows are simple: an icon name and a display string. Row index 3, perk type 4, is the odd one, because it draws game icons into child sprites instead of text. That row is where the copies have drifted apart.

The drift is in the loop limits. The current-level loop breaks when i is greater than 1, so it handles indexes 0 and 1. The next-level loop breaks when i is greater than 2, so it also handles index 2. Both place icons with the same formula, -80 plus i times 160, at 160 by 140. That formula is balanced for two icons, at -80 and 80. A third lands at 240, well to the right of the pair.

Take a level whose type 4 list is 101, 102, 103, all known games. As the next level it gets icons at -80, 80 and 240, provided the row has a child called sprite2; if it has none, the chained Find dereferences null and the refresh fails. Once the player reaches that level, the current-level loop draws 101 and 102 and stops. With the new lines both columns draw 101 and 102 at -80 and 80, and neither looks for sprite2.

I settle on two rather than three because the spacing and the neighbouring comments about two icons are written for a pair. Allowing three would need a new layout and probably a change to the prefabs, which is a design decision rather than a consistency repair. If the next-level prefab does carry a sprite2 child, it is worth checking that it is hidden by default, since the code will no longer touch it.

The second problem is shared by both loops. The layout is chosen from the length of the configured array, but an icon is only set when getSlotData returns something. An unknown game is skipped without touching its slot. The table is reused between refreshes unless the player crosses the top level, so the skipped slot keeps what the previous level put there.

For example, suppose the table last showed 101 and 102, and the player moves to a level listing 103 and 999, where 999 is unknown. Today slot 0 becomes 103 at -80, and slot 1 still shows 102, a game this level does not give. Under the new lines only 103 survives the lookup, so the row counts one game: slot 0 goes to the origin at 200 by 180, and slot 1 is switched off.

The cause is that the decision about how many games there are is made before anyone knows which can be drawn. So I split the work: GetFreeSpinSlotIds first collects the ids that resolve, up to the limit, and RefreshFreeSpinRow then lays out exactly that many. Each of the two slots is explicitly switched on or off on every refresh that draws icons, which makes the result depend only on the level and not on what was drawn earlier.

Changing the 2 to a 1 in the second loop would cure the visible mismatch with one character. I don't stop there, because the stale slot would need the same repair twice and the two copies would be free to drift again. One RefreshVipColumn that takes the level and its two arrays means the next-level column is simply the same drawing at level plus one. BindVipColumn does the same for the lookups, which differ only in a now or next prefix.

The icon naming has the same shape of duplication. The rule that a sprite number gains an extra step above level 10 is written out for the current icon, the next icon, both words, both table columns and the info cards. I put the arithmetic in GetVipSpriteNumber and keep the offsets as fields. The numbers must not move: level 10 in the top bar is vip_icon_25 and level 11 is vip_icon_31, both before and after. The words at those levels stay vip_word_20 and vip_word_23, now from the offsets 10 and 2 instead of a choice between 10 and 12.

Some edge cases need a decision. A list starting with a value that is not positive hides the whole row today. I filter such values one by one instead, so a list of just 0 still hides the row, while 0 followed by a known game now shows that game centred. A list whose games are all unknown currently leaves the row switched on with old contents; it will be hidden like a level without free games. An empty array, which would fail today on index 0, falls into the same case.

The limit counts known games, not positions. With 101, 999, 103 and 999 unknown, today's current-level loop stops after the first two entries and never reaches 103. The new collection skips 999 and takes 103, so the row shows a proper pair. I think that is the natural reading of at most two known games, and the order still follows the configuration.

The row's label is cleared whenever icons are drawn, and it is switched off when the row is empty. Nothing switches it back on, which is harmless because a row with icons wants no text. The background object does get switched back on, so a player going from a level without free games to one with them sees the row return, as now.

At the top level there is no next column, so its arrays must not be bound or filled. I compute that condition once, after any teardown of the old table, and use it to pick the prefab, to bind, and to fill. The player level and maximum do not change inside the method, so the three uses agree. Nothing public changes: cs_lobby_main still constructs the panel without arguments, and the player tests still get it through getNguiVipInfo.

A test should pin the type 4 row for a level with three known games, as current and as next level, and expect the same two icons in both. It should then refresh one table from a level with two games to one with a known and an unknown game, and expect one centred icon with the second slot off. A third case, with no known games, should find the row hidden. For naming, levels 10 and 11 are the values that matter, since the offset changes between them.

@@ -54,6 +54,11 @@
 	private int _top_bar_vip_icon_betweenNext = 5;
 	private int _page_main_vip_icon_bg_start = 5;
 	private int _page_main_vip_icon_bg_betweenNext = 10;
+	/// <summary>
+	/// Offsets added to a level to build vip_word_ sprite names: 10, plus 2 above level 10.
+	/// </summary>
+	private int _vip_word_start = 10;
+	private int _vip_word_betweenNext = 2;
 	
 	private GameObject _top_bar;
 	private UISprite _now_vip;
@@ -68,10 +73,16 @@
 	/// One entry per perk row, where row num holds perk type num + 1, so 14 rows cover types 1 to
 	/// 14. The next-level arrays are left unfilled while the player is at the top level.
 	/// </summary>
-	private UISprite[] _now_vip_bgs = new UISprite[14];
-	private UILabel[] _now_vip_lables = new UILabel[14];
-	private UISprite[] _next_vip_bgs = new UISprite[14];
-	private UILabel[] _next_vip_lables = new UILabel[14];
+	private UISprite[] _now_vip_bgs = new UISprite[PERK_ROW_NUM];
+	private UILabel[] _now_vip_lables = new UILabel[PERK_ROW_NUM];
+	private UISprite[] _next_vip_bgs = new UISprite[PERK_ROW_NUM];
+	private UILabel[] _next_vip_lables = new UILabel[PERK_ROW_NUM];
+	private const int PERK_ROW_NUM = 14;
+	/// <summary>
+	/// Perk type whose row shows game icons instead of text, and the most icons that row holds.
+	/// </summary>
+	private const int FREE_SPIN_PERK_TYPE = 4;
+	private const int FREE_SPIN_ICON_MAX = 2;
 
 	private GameObject _page_info;
 	/// <summary>
@@ -278,22 +289,18 @@
 		}
 
 		// VIP等級用圖片區分,其中1-10 和11-24的VIP圖標不同
-		int centerNumber_now = _palyer_vip_level <= 10 ? _top_bar_vip_icon_start : _top_bar_vip_icon_start + _top_bar_vip_icon_betweenNext;
-        _now_vip.spriteName = "vip_icon_" + (_palyer_vip_level + centerNumber_now).ToString();
+		_now_vip.spriteName = GetVipIconName(_palyer_vip_level, _top_bar_vip_icon_start, _top_bar_vip_icon_betweenNext);
 
 		// vip lv 的文字,其中1-10 和11-24的VIP圖標不同
-		int textCenterNumber_now = (_palyer_vip_level <= 10 ? 10 : 12);
-		_now_vip_lable.GetComponent<UISprite>().spriteName = string.Format("vip_word_{0}", _palyer_vip_level + textCenterNumber_now);
+		_now_vip_lable.GetComponent<UISprite>().spriteName = GetVipWordName(_palyer_vip_level);
 
 		// VIP還沒升到滿的時候
 		if (_palyer_vip_level < _MaxVipLv) {
 			// 如果下個VIP等級是11,則讓他換成11開始
-			int centerNumber_next = (_palyer_vip_level + 1 <= 10 ? _top_bar_vip_icon_start : _top_bar_vip_icon_start + _top_bar_vip_icon_betweenNext);
-			_next_vip.spriteName = "vip_icon_" + (_palyer_vip_level + 1 + centerNumber_next).ToString();
+			_next_vip.spriteName = GetVipIconName(_palyer_vip_level + 1, _top_bar_vip_icon_start, _top_bar_vip_icon_betweenNext);
 
 			// 下一個vip lv 的文字,其中1-10 和11-24的VIP圖標不同
-			int textCenterNumber_next = (_palyer_vip_level + 1 <= 10 ? 10 : 12);
-			_next_vip_lable.GetComponent<UISprite>().spriteName = string.Format("vip_word_{0}", _palyer_vip_level + 1 + textCenterNumber_next);
+			_next_vip_lable.GetComponent<UISprite>().spriteName = GetVipWordName(_palyer_vip_level + 1);
 
 			// 設定仍須儲值量,取得與下一級的storeThreshold差值
 			int palyerStoreThreshold = cs_xml_data.getInstance.getVipData(_palyer_vip_level).Threshold;
@@ -313,6 +320,8 @@
 	/// <summary>
 	/// Rebuilds on the same rule as RefreshTopBar. On a rebuild, the old table is removed from
 	/// index 0 of _page_data before it is destroyed, so the list never holds a destroyed page.
+	/// Both level columns go through the same methods, so a level looks the same as the next level
+	/// and once it is reached.
 	/// </summary>
 	void RefreshPageMain() {
 		//  VIP還沒升到滿的時候
@@ -322,13 +331,14 @@
 			_page_main = null;
         }
 
-        int num;
+		// VIP有升到滿的時候就沒下一級的欄位
+		bool hasNextLevel = _palyer_vip_level < _MaxVipLv;
 		
 		// 建立一次
         if (_page_main == null) {
 			GameObject _obj = null;
 			// VIP還沒升到滿的時候
-			if (_palyer_vip_level < _MaxVipLv) {
+			if (hasNextLevel) {
 				_obj = ResourcesBundleLoader.Load("_prefab/ngui/vip/page_main_not_to_max", typeof(GameObject)) as GameObject;
             } else {
 				_obj = ResourcesBundleLoader.Load("_prefab/ngui/vip/page_main_max", typeof(GameObject)) as GameObject;
@@ -357,128 +367,113 @@
 			}
 
 			// 抓出已儲值 和 仍須儲值 的所有圖件
-			for (num = 0; num < 14; num++) {
-				_now_vip_bgs[num] = _page_main.transform.Find("scroll_menu/content/now_vip_bg/sprite" + num.ToString()).GetComponent<UISprite>();
-                _now_vip_lables[num] = _page_main.transform.Find("scroll_menu/content/now_vip_labe/label" + num.ToString()).GetComponent<UILabel>();
-				// VIP有升到滿的時候就沒下一級的物件
-				if (_palyer_vip_level < _MaxVipLv) {
-					_next_vip_bgs[num] = _page_main.transform.Find("scroll_menu/content/next_vip_bg/sprite" + num.ToString()).GetComponent<UISprite>();
-                    _next_vip_lables[num] = _page_main.transform.Find("scroll_menu/content/next_vip_labe/label" + num.ToString()).GetComponent<UILabel>();
-                }
-			}
-		}
-
-        // 每次刷新時則連同更新 已儲值 和 仍須儲值 的資訊
-		for (num = 0; num < 14; num++) {
-			// 攥升類型4為免費普通轉的關卡特別判定
-			if (num + 1 != 4) {
-                // VIP等級用圖片區分,其中1-10 和11-24的VIP圖標不同
-                int now_bgNumber = _palyer_vip_level <= 10 ? _page_main_vip_icon_bg_start : _page_main_vip_icon_bg_start + _page_main_vip_icon_bg_betweenNext;
-                _now_vip_bgs[num].spriteName = "vip_icon_" + (_palyer_vip_level + now_bgNumber).ToString();
-				_now_vip_lables[num].text = cs_xml_data.getInstance.getVipData(_palyer_vip_level).getDisplayStringFromType((uint)(num + 1));
+			BindVipColumn("now", _now_vip_bgs, _now_vip_lables);
+			if (hasNextLevel) {
+				BindVipColumn("next", _next_vip_bgs, _next_vip_lables);
+			}
+		}
+
+		// 每次刷新時則連同更新目前等級和下一級的資訊
+		RefreshVipColumn(_palyer_vip_level, _now_vip_bgs, _now_vip_lables);
+		if (hasNextLevel) {
+			RefreshVipColumn(_palyer_vip_level + 1, _next_vip_bgs, _next_vip_lables);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the row sprites and labels of one column; column is "now" or "next".
+	/// </summary>
+	void BindVipColumn(string column, UISprite[] bgs, UILabel[] lables) {
+		Transform content = _page_main.transform.Find("scroll_menu/content");
+		for (int num = 0; num < PERK_ROW_NUM; num++) {
+			bgs[num] = content.Find(column + "_vip_bg/sprite" + num.ToString()).GetComponent<UISprite>();
+			lables[num] = content.Find(column + "_vip_labe/label" + num.ToString()).GetComponent<UILabel>();
+		}
+	}
+
+	/// <summary>
+	/// Fills every perk row of one column with the data of vip_lv.
+	/// </summary>
+	void RefreshVipColumn(int vip_lv, UISprite[] bgs, UILabel[] lables) {
+		for (int num = 0; num < PERK_ROW_NUM; num++) {
+			// 類型4為免費普通轉的關卡特別判定
+			if (num + 1 == FREE_SPIN_PERK_TYPE) {
+				RefreshFreeSpinRow(vip_lv, bgs[num], lables[num]);
 			} else {
-				// 抓出關卡ID 免費轉類型4
-				int[] levelType1ids = cs_xml_data.getInstance.getVipData(_palyer_vip_level).getIntAryFromType (4);
-				// 如果這個等級包含type 1類型,如V0沒有關卡圖像則不用跑迴圈
-				if (levelType1ids[0] > 0) {
-					_now_vip_bgs[num].gameObject.SetActive(true);
-
-					// 如果陣列是2個的這跑2次
-					for (int i = 0; i < levelType1ids.Length; i++) {
-                        // 陣列超過2個關卡也不處理
-						if (i > 1) {
-							break;
-                        }
-						else {
-							// 不是20個關卡類型,依照陣列關卡數量來決定圖標放置
-							cs_slots_data_xml level_data = cs_xml_data.getInstance.getSlotData(levelType1ids[i]);
-							if (level_data != null) {
-								// 如果只有一個關卡則剩下一堆不用設定
-								if (levelType1ids.Length == 1) {
-									_now_vip_bgs[num].transform.Find("sprite" + i).localPosition = Vector3.zero;
-									_now_vip_bgs[num].transform.Find("sprite" + i).GetComponent<UISprite>().SetDimensions(200, 180);
-									_now_vip_bgs[num].transform.Find("sprite" + (i + 1)).gameObject.SetActive(false);
-								}
-								// 用固定間距指派圖標位置,如果只有2個圖則會用原點後左移一半
-								else if (levelType1ids.Length > 1) {
-                                    // 這裡原本是 4 => *80固定間距 , 這版變成 2 => 70 *1 + (i = 0 到 1)*70 固定間距(也就是寬度)
-                                    _now_vip_bgs[num].transform.Find("sprite" + i).gameObject.SetActive(true);
-                                    _now_vip_bgs[num].transform.Find("sprite" + i).localPosition = new Vector3(-80 + (i * 160), 0, 0);
-									_now_vip_bgs[num].transform.Find("sprite" + i).GetComponent<UISprite>().SetDimensions(160, 140);
-                                }
-								// 實際圖標 與 圖標的文字
-								UISprite now_image = _now_vip_bgs[num].transform.Find("sprite" + i).GetComponent<UISprite>();
-								GMethod.CheckAndSetIconAtlas(now_image, levelType1ids[i]);
-								now_image.spriteName = "icon_" + level_data.getThemeName;
-								// The text is cleared once any icon is set, so the row shows icons
-								// only.
-								_now_vip_lables[num].text = string.Empty;
-							}
-						}
-					}
-				} else {
-					_now_vip_bgs[num].gameObject.SetActive(false);
-					_now_vip_lables[num].gameObject.SetActive(false);
-				}
-			}
-		}
-
-        // VIP還沒升到滿的時候
-		if (_palyer_vip_level < _MaxVipLv) {
-			// 每次刷新時則連同更新下一階段的資訊
-			for (num = 0; num < 14; num++) {
-                // 攥升類型4為免費普通轉的關卡特別判定
-                if (num + 1 != 4) {
-                    // VIP等級用圖片區分,其中1-10 和11-24的VIP圖標不同
-                    int next_bgNumber = (_palyer_vip_level + 1 <= 10) ? _page_main_vip_icon_bg_start : _page_main_vip_icon_bg_start + _page_main_vip_icon_bg_betweenNext;
-                    _next_vip_bgs[num].spriteName = "vip_icon_" + (_palyer_vip_level + 1 + next_bgNumber).ToString();
-				    _next_vip_lables[num].text = cs_xml_data.getInstance.getVipData(_palyer_vip_level + 1).getDisplayStringFromType((uint)(num + 1));
-                } else {
-					// 抓出關卡ID 免費轉類型4
-					int[] levelType1ids = cs_xml_data.getInstance.getVipData(_palyer_vip_level + 1).getIntAryFromType(4);
-					// 如果這個等級包含type 1類型,如V0沒有關卡類型則不跑
-					if (levelType1ids[0] > 0) {
-						_next_vip_bgs[num].gameObject.SetActive(true);
-						
-						// 如果陣列是3個的這跑3次
-						for (int i = 0; i < levelType1ids.Length; i++) {
-							// 陣列超過3個關卡也不處理
-							if (i > 2) {
-								break;
-							}
-							else {
-								// 不是20個關卡類型,依照陣列關卡數量來決定圖標放置
-								cs_slots_data_xml level_data = cs_xml_data.getInstance.getSlotData(levelType1ids[i]);
-								if (level_data != null) {
-									// 如果只有一個關卡則剩下一堆不用設定
-									if (levelType1ids.Length == 1) {
-										_next_vip_bgs[num].transform.Find("sprite" + i).localPosition = Vector3.zero;
-										_next_vip_bgs[num].transform.Find("sprite" + i).GetComponent<UISprite>().SetDimensions(200, 180);
-										_next_vip_bgs[num].transform.Find("sprite" + (i + 1)).gameObject.SetActive(false);
-									}
-									// 用固定間距指派圖標位置,如果只有2個圖則會用原點後左移一半
-									else if (levelType1ids.Length > 1) {
-										// 這裡原本是 4 => *80固定間距 , 這版變成 2 => 70 *1 + (i = 0 到 1)*70 固定間距(也就是寬度)
-										_next_vip_bgs[num].transform.Find("sprite" + i).gameObject.SetActive(true);
-										_next_vip_bgs[num].transform.Find("sprite" + i).localPosition = new Vector3(-80 + (i * 160), 0, 0);
-										_next_vip_bgs[num].transform.Find("sprite" + i).GetComponent<UISprite>().SetDimensions(160, 140);
-										
-									}
-									// 實際圖標 與 圖標的文字
-									UISprite next_image = _next_vip_bgs[num].transform.Find("sprite" + i).GetComponent<UISprite>();
-									GMethod.CheckAndSetIconAtlas(next_image, levelType1ids[i]);
-									next_image.spriteName = "icon_" + level_data.getThemeName;
-									_next_vip_lables[num].text = string.Empty;
-								}
-							}
-						}
-					} else {
-						_next_vip_bgs[num].gameObject.SetActive(false);
-						_next_vip_lables[num].gameObject.SetActive(false);
-					}
-                }
-            }
-		}
+				bgs[num].spriteName = GetVipIconName(vip_lv, _page_main_vip_icon_bg_start, _page_main_vip_icon_bg_betweenNext);
+				lables[num].text = cs_xml_data.getInstance.getVipData(vip_lv).getDisplayStringFromType((uint)(num + 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the free-spin games of vip_lv as icons. Every slot is switched on or off each time,
+	/// because the row is reused and may still hold the icons of another level.
+	/// </summary>
+	void RefreshFreeSpinRow(int vip_lv, UISprite bg, UILabel lable) {
+		List<int> slotIds = GetFreeSpinSlotIds(vip_lv);
+		// 沒有可顯示的關卡,如V0,則整列隱藏
+		if (slotIds.Count == 0) {
+			bg.gameObject.SetActive(false);
+			lable.gameObject.SetActive(false);
+			return;
+		}
+
+		bg.gameObject.SetActive(true);
+		// The row shows icons only.
+		lable.text = string.Empty;
+
+		for (int i = 0; i < FREE_SPIN_ICON_MAX; i++) {
+			Transform icon = bg.transform.Find("sprite" + i);
+			icon.gameObject.SetActive(i < slotIds.Count);
+			if (i >= slotIds.Count) {
+				continue;
+			}
+
+			UISprite image = icon.GetComponent<UISprite>();
+			if (slotIds.Count == 1) {
+				// 只有一個關卡則置中放大
+				icon.localPosition = Vector3.zero;
+				image.SetDimensions(200, 180);
+			} else {
+				// 兩個關卡則以原點左右對稱
+				icon.localPosition = new Vector3(-80 + (i * 160), 0, 0);
+				image.SetDimensions(160, 140);
+			}
+			GMethod.CheckAndSetIconAtlas(image, slotIds[i]);
+			image.spriteName = "icon_" + cs_xml_data.getInstance.getSlotData(slotIds[i]).getThemeName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first FREE_SPIN_ICON_MAX free-spin games of vip_lv that have slot data, in
+	/// configured order. Unknown games are skipped and do not use up a slot.
+	/// </summary>
+	List<int> GetFreeSpinSlotIds(int vip_lv) {
+		List<int> slotIds = new List<int>();
+		int[] configIds = cs_xml_data.getInstance.getVipData(vip_lv).getIntAryFromType(FREE_SPIN_PERK_TYPE);
+		for (int i = 0; i < configIds.Length && slotIds.Count < FREE_SPIN_ICON_MAX; i++) {
+			if (configIds[i] > 0 && cs_xml_data.getInstance.getSlotData(configIds[i]) != null) {
+				slotIds.Add(configIds[i]);
+			}
+		}
+		return slotIds;
+	}
+
+	/// <summary>
+	/// Sprite number of a level: start is always added, betweenNext only above level 10, where
+	/// another set of images begins.
+	/// </summary>
+	int GetVipSpriteNumber(int vip_lv, int start, int betweenNext) {
+		return vip_lv <= 10 ? vip_lv + start : vip_lv + start + betweenNext;
+	}
+
+	string GetVipIconName(int vip_lv, int start, int betweenNext) {
+		return "vip_icon_" + GetVipSpriteNumber(vip_lv, start, betweenNext).ToString();
+	}
+
+	string GetVipWordName(int vip_lv) {
+		return "vip_word_" + GetVipSpriteNumber(vip_lv, _vip_word_start, _vip_word_betweenNext).ToString();
 	}
 
 	#endregion
@@ -518,12 +513,11 @@
 				_obj.transform.localScale = VIP_project_info_obj.transform.localScale;
 
                 // VIP等級用圖片區分,其中1-10 和11-24的VIP圖標不同
-                int center = vip_lv <= 10 ? _top_bar_vip_icon_start : _top_bar_vip_icon_start + _top_bar_vip_icon_betweenNext;
-                _obj.transform.Find("vip_image").GetComponent<UISprite>().spriteName = "vip_icon_" + (vip_lv + center).ToString();
+                _obj.transform.Find("vip_image").GetComponent<UISprite>().spriteName = GetVipIconName(vip_lv, _top_bar_vip_icon_start, _top_bar_vip_icon_betweenNext);
 
                 // Labels 0 to 13 get perk types 1 to 14 of this card's level, matching the main
                 // table rows.
-                for (int k = 0; k < 14; k++) {
+                for (int k = 0; k < PERK_ROW_NUM; k++) {
 					_obj.transform.Find("label" + k.ToString()).GetComponent<UILabel>().text = cs_xml_data.getInstance.getVipData(vip_lv).getDisplayStringFromType((uint)(k + 1));
 				}
 
